Synchronized ranges always treat words that differ only in letter case as different words. In a case-insensitive language such as Pascal or SQL, a range holding both "Count" and "count" therefore misses real repeats, and a rename leaves some of them behind. Users need an `IgnoreCase` setting on the sync-edit object, off by default so present behaviour stays. Assign should copy it. Changing it should also bring existing ranges into line at once and repaint: the `OnCanSyncEdit` handler is asked again, and a range left with nothing to synchronize goes away.

The cause is a single choice in the `TSyncRecord` constructor. It collects words in a dictionary keyed by their text, and that dictionary is built with `System.StringComparer.Ordinal`. Two spellings that differ in one capital letter are therefore two keys and end up in two separate lists. The constructor's own comment says as much: words are compared case-sensitively. Nothing passed to the constructor can alter that, and `AddRange` has no setting to pass.

For a memo that shows a case-sensitive language this is right. For Pascal or SQL it is wrong in an unpleasant way, because the feature appears to work. The range is highlighted and some occurrences follow the typing, while the ones written with other capitals stay as they were. The user finds out only when reading the text again.

Take the text "Count := count + 1;" with a range from 0 to 19. Under the present lines "Count" at 0 and "count" at 9 are different keys, so neither word repeats. The record should then have no groups, `rec.Count == 0` holds, the record is freed and `AddRange` returns false. With case ignored, both positions fall under one key, one group with occurrences starting at 0 and 9 exists, and `AddRange` stores the record and returns true, provided the handler allows the group.

The partial case is the worse one. In "Total = total + Total" over 0 to 21, the present comparison puts the occurrences at 0 and 16 in one list and the one at 8 in another. A range is stored, yet the middle word never takes part. With the new setting on, the three starts 0, 8 and 16 share a group. With it off, the result is what it is today.

The comparison belongs in the constructor, so I give it a flag that picks between `Ordinal` and `OrdinalIgnoreCase`. The alternative of lowering each word before looking it up would allocate a second string per word and bring in culture questions. A comparer leaves the scanning alone. `OrdinalIgnoreCase` also matches only strings of equal length, which matters because `Validate` drops groups whose occurrences differ in size; a looser linguistic comparison could produce groups that would be thrown out straight away.

I keep the three-argument constructor and let it forward with false. The class is internal, but other code in the assembly may construct it, and a forwarding overload costs almost nothing. Anyone using it keeps the case-sensitive grouping.

The setting itself lives on `TSyntSyncEdit` as `IgnoreCase`, next to `Enabled`. It is a preference about how ranges behave, like the styles, so it should show in the designer and be copied by `Assign`. I could instead add a parameter to `AddRange`, but `AddCurSelection` calls that method too and would need the same parameter, and so would whatever command in the memo starts it. A property reaches every route without touching a caller. It starts as false, since a bool field does, and the property declares that default.

What to do with ranges that already exist needs a decision. Leaving them would mean two ranges in one memo that follow different rules with nothing on screen to tell them apart. Clearing them, as turning `Enabled` off does, would be simple but would throw away the user's work for a change of preference. I prefer to rebuild: the bounds are still valid, since they are tracked through text changes, and the owner's text is at hand, so each range can be grouped afresh under the new rule.

Rebuilding needs the same steps that `AddRange` performs now: construct the record, offer each group to the `OnCanSyncEdit` handler from last to first, and free the record if nothing survives. I move those steps into one helper that returns null when no group is left, and both paths use it. A second copy of the veto loop would be easy to forget when either one changes. For `AddRange` the order of events stays the same: the handler runs before any stored range is touched, and a failed build still returns false.

I considered having the rebuild simply call `AddRange` for each pair of bounds. That would also run `DeleteIntersected`, and I would have to check whether that method counts two ranges that merely touch as intersecting. If it does, two ranges that have come to touch after a deletion between them would lose one member on a change of setting. Stored ranges do not overlap, so adding the rebuilt records directly avoids the question.

Order inside the rebuild matters. `Clear` frees the list, so the start and end of every range are copied into arrays first. Clearing before building also means that a handler which throws halfway leaves a consistent, shorter list rather than a mix of old and new records. `Clear` resets the active record to -1, so the active group is worked out again from the caret at the end, and then the memo is invalidated. When there are no ranges the method returns early, so setting the property on a fresh memo, for instance while a form loads, causes no repaint.

Some consequences are visible to callers. Switching the setting off can leave a range with no repeated word at all; that range disappears, which matches how `AddRange` refuses such a range today, and later ranges get lower indices. The handler is called again for every group in every stored range, and with case ignored the group it receives may hold several spellings, so a handler that looks only at the first occurrence probably deserves a second look. Groups lost earlier through typing can come back if the text repeats those words again.

`Assign` needs no rebuild. It clears this object's ranges before copying anything, so it can write the field directly, as it does with `FEnabled`. Its comment lists exactly what is copied and would become false, so it has to name the new setting too. The comment on word comparison in the constructor needs the same care.

Tests should pin down both settings on the two texts above: a refused range against one group starting at 0 and 9, and two occurrences against three. They should then switch the property on a live range in both directions, checking the group sizes, that a range whose only group depended on ignoring case is gone after switching back, and that setting the same value twice does not call the handler again. A further case should veto a group through the handler and confirm the veto also applies during the rebuild, and one should check that `Assign` carries the value over.

@@ -47,6 +47,11 @@
     /// </summary>
     internal bool FEnabled;
     /// <summary>
+    /// When true, words that differ only in letter case belong to the same group; false by
+    /// default.
+    /// </summary>
+    internal bool FIgnoreCase;
+    /// <summary>
     /// Guards Dispose so the styles are freed only once.
     /// </summary>
     protected internal bool Disposed_;
@@ -77,6 +82,77 @@
         if (!Enabled)
           Clear();
       }
+    }
+
+    /// <summary>
+    /// Only a real change acts; ranges already stored are regrouped, so all of them follow the
+    /// same rule.
+    /// </summary>
+    internal void SetIgnoreCase(bool Value)
+    {
+      if (FIgnoreCase != Value)
+      {
+        FIgnoreCase = Value;
+        RegroupRanges();
+      }
+    }
+
+    /// <summary>
+    /// Builds every stored range again from the current text, keeping its bounds, and repaints. A
+    /// range left with no groups is dropped.
+    /// </summary>
+    internal void RegroupRanges()
+    {
+      int count = GetCount();
+      if (count == 0)
+        return;
+      // The bounds are copied first because Clear frees the records that hold them.
+      int[] starts = new int[count];
+      int[] ends = new int[count];
+      for (int i = 0; i < count; i++)
+      {
+        starts[i] = FSyncList[i].StartPos;
+        ends[i] = FSyncList[i].EndPos;
+      }
+      Clear();
+      for (int i = 0; i < count; i++)
+      {
+        TSyncRecord rec = BuildRecord(starts[i], ends[i]);
+        if (rec == null)
+          continue;
+        // Stored ranges do not overlap, so nothing has to be removed before adding.
+        if (FSyncList == null)
+          FSyncList = new TRangeList(false);
+        FSyncList.Add(rec);
+      }
+      // Clear left no active record, so the group under the caret is looked up again.
+      CaretPosChanged();
+      FOwner.Invalidate();
+    }
+
+    /// <summary>
+    /// Groups the words of the owner's text between AStart and AEnd and lets the OnCanSyncEdit
+    /// handler veto groups. Returns null when no group is left; the record is not stored here.
+    /// </summary>
+    internal TSyncRecord BuildRecord(int AStart, int AEnd)
+    {
+      TSyncRecord rec = new TSyncRecord(AStart, AEnd, FOwner.Lines.FText, FIgnoreCase);
+      // Each group is offered to the OnCanSyncEdit handler, last first so deletions keep indices
+      // valid; clearing allow removes the group.
+      if (FOwner.get_OnCanSyncEdit() != null)
+        for (int i = rec.Count - 1; i >= 0; i--)
+        {
+          bool allow = true;
+          FOwner.get_OnCanSyncEdit().Invoke(FOwner, rec[i], ref allow);
+          if (!allow)
+            rec.Delete(i);
+        }
+      if (rec.Count == 0)
+      {
+        rec.Free();
+        return null;
+      }
+      return rec;
     }
 
     /// <summary>
@@ -378,8 +454,8 @@
     }
 
     /// <summary>
-    /// Copies only the styles and Enabled; this object's own ranges are cleared and the source's
-    /// ranges are not taken. Any other source type is ignored.
+    /// Copies only the styles, Enabled and IgnoreCase; this object's own ranges are cleared and
+    /// the source's ranges are not taken. Any other source type is ignored.
     /// </summary>
     public virtual void Assign(System.MarshalByRefObject Source)
     {
@@ -391,6 +467,8 @@
         FActiveWordsStyle.Assign(src.ActiveWordsStyle);
         FSyncRangeStyle.Assign(src.SyncRangeStyle);
         FEnabled = src.Enabled;
+        // The ranges are already cleared, so there is nothing to regroup.
+        FIgnoreCase = src.IgnoreCase;
       }
     }
 
@@ -416,20 +494,8 @@
       bool Result = false;
       if (FEnabled && AStart < AEnd)
       {
-        TSyncRecord rec = new TSyncRecord(AStart, AEnd, FOwner.Lines.FText);
-        // Each group is offered to the OnCanSyncEdit handler, last first so deletions keep indices
-        // valid; clearing allow removes the group.
-        if (FOwner.get_OnCanSyncEdit() != null)
-          for (int i = rec.Count - 1; i >= 0; i--)
-          {
-            bool allow = true;
-            FOwner.get_OnCanSyncEdit().Invoke(FOwner, rec[i], ref allow);
-            if (!allow)
-              rec.Delete(i);
-          }
-        if (rec.Count == 0)
-          rec.Free();
-        else
+        TSyncRecord rec = BuildRecord(AStart, AEnd);
+        if (rec != null)
         {
           if (FSyncList == null)
             FSyncList = new TRangeList(false);
@@ -556,6 +622,18 @@
       set { SetEnabled(value); }
     }
 
+    /// <summary>
+    /// Set to true for case-insensitive languages, so that words differing only in letter case
+    /// are edited together. Changing it regroups the existing ranges.
+    /// </summary>
+    [System.ComponentModel.Browsable(true)]
+    [System.ComponentModel.DefaultValue((short)0)]
+    public bool IgnoreCase
+    {
+      get { return FIgnoreCase; }
+      set { SetIgnoreCase(value); }
+    }
+
     [System.ComponentModel.Browsable(true)]
     public TSyntaxFormat SyncRangeStyle
     {
@@ -726,10 +804,18 @@
     internal TList FGroups;
 
     /// <summary>
-    /// Words are runs of letters, digits and underscores; they are compared case-sensitively.
-    /// A word cut by either end of the range is not taken.
-    /// </summary>
-    public TSyncRecord(int AStart, int AEnd, string Text) : base(AStart, AEnd)
+    /// Groups the words of the range case-sensitively.
+    /// </summary>
+    public TSyncRecord(int AStart, int AEnd, string Text) : this(AStart, AEnd, Text, false)
+    {
+    }
+
+    /// <summary>
+    /// Words are runs of letters, digits and underscores; AIgnoreCase tells whether words that
+    /// differ only in letter case count as the same word. A word cut by either end of the range
+    /// is not taken.
+    /// </summary>
+    public TSyncRecord(int AStart, int AEnd, string Text, bool AIgnoreCase) : base(AStart, AEnd)
     {
       FGroups = new TList();
       // A null text is read as empty, so no word is found and the record has no groups.
@@ -740,7 +826,8 @@
       if (last > Text.Length)
         last = Text.Length;
       System.Collections.Generic.Dictionary<string, TRangeList> found =
-        new System.Collections.Generic.Dictionary<string, TRangeList>(System.StringComparer.Ordinal);
+        new System.Collections.Generic.Dictionary<string, TRangeList>(
+          AIgnoreCase ? System.StringComparer.OrdinalIgnoreCase : System.StringComparer.Ordinal);
       // Lists groups in first-occurrence order.
       TList order = new TList();
       int i = AStart < 0 ? 0 : AStart;
